The worker registration request carries two yes/no answers, whether the worker is a key person and whether the face photo matches, as raw strings. Every caller must know to write "Y" and the opposite value. Reading them back means comparing strings by hand, and a stray lower-case letter or space is easy to miss. I want a typed true/false way to set and read both answers on the request. The JSON sent to the registration endpoint must stay exactly as it is today, and the match answer must still default to yes.

Today the request exposes `cwr_iskeypsn` and `match_flag` as plain strings with `[Required]` and a `JsonProperty` name each. Only `match_flag` has a default, `"Y"`, set by an auto-property initializer. Nothing on the class says what a "no" looks like. Nothing helps a caller turn a boolean from their own model into the right text, or read the value back.

The callers that build this request fill it field by field before handing it to the generic request sender. Each one that has a boolean for "key person" has to pick the string itself. A code path that reads the flag, for instance to decide whether a worker needs extra handling, has to compare strings. That is the gap: the wire format is a one-letter flag, but the meaning is a boolean, and the class offers no bridge between the two.

I don't want to change the type of the existing properties. They are the serialized shape. Other code assigns strings to them, and the server expects the text values. Turning them into bools with a custom converter would touch the protocol and break any caller that assigns a string today. The lighter route is to keep the string properties as the source of truth and add two boolean properties next to them. `IsKeyPerson` reads and writes `cwr_iskeypsn`, and `FaceMatched` reads and writes `match_flag`. Both are marked `[JsonIgnore]` so Newtonsoft leaves them out of the body. The class already imports Newtonsoft for `JsonProperty`, so that attribute needs no new import. The booleans carry no `[Required]`, so data-annotation validation sees the same set of required members as before.

The "Y" text should live in one place. I plan to add two private constants at the top of the class, one for yes and one for no. The `match_flag` initializer will use the yes constant, which keeps the default at exactly "Y". I assume the platform's counterpart is "N". That is probably right given the "Y" default, but it still has to be checked against the interface description before anyone relies on writing false. The constants stay private so the public surface only grows by the two boolean properties.

Reading must be forgiving, because the string properties can still be set directly to anything. A private static helper will trim the value and compare it to the yes constant with `StringComparison.OrdinalIgnoreCase`. That comparison needs `using System;`, which the file does not import yet, so I add it. A null flag trims to null and compares unequal, giving false instead of throwing. A second helper maps a bool to the yes or no constant for the setters, so both properties share one rule.

Some examples. A fresh request has `match_flag` equal to "Y", so `FaceMatched` reads true, and the serialized body still contains `"match_flag":"Y"`. If a caller sets `FaceMatched = false`, `match_flag` becomes "N" and that is what goes on the wire. If `cwr_iskeypsn` was never set, it is null and `IsKeyPerson` reads false. Setting `IsKeyPerson = true` writes "Y". A hand-written " y " reads as true, whereas before the caller would have had to remember to normalize it.

There are edge cases I keep as they are. Setting a boolean overwrites whatever string was there, and that is intended. Reading never changes the underlying string. An unknown value such as "1" reads as false. I think that is acceptable, since the platform's own default is a letter. The `[Required]` check on `cwr_iskeypsn` still fires when neither the string nor the boolean has been set. The boolean cannot express "unset", so it does not pretend to satisfy the check.

A test should serialize a default request and confirm the body has `match_flag` as "Y" and no `IsKeyPerson` or `FaceMatched` keys. It should round-trip true and false through both properties and check the strings "Y" and "N". It should also confirm that "y", " Y " and null read as true, true and false. Existing callers that assign strings keep compiling and sending the same values.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace VelraTro.Security.Upstream.ShenZhen.Request
@@ -11,6 +12,16 @@
     public class PerWorkerRequest : BaseRequest
     {
         /// <summary>
+        /// 是(标志位取值)
+        /// </summary>
+        private const string FlagYes = "Y";
+
+        /// <summary>
+        /// 否(标志位取值)
+        /// </summary>
+        private const string FlagNo = "N";
+
+        /// <summary>
         /// Project_ID
         /// 在本平台备案的项目编号(由住房城乡建设主管部门的备案系统项目ID)
         /// </summary>
@@ -191,11 +202,41 @@
         public string cwr_iskeypsn { get; set; }
 
         /// <summary>
+        /// 是否关键人(布尔形式,读写 cwr_iskeypsn,不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKeyPerson
+        {
+            get { return IsYes(cwr_iskeypsn); }
+            set { cwr_iskeypsn = ToFlag(value); }
+        }
+
+        /// <summary>
         /// 面部是否一致
         /// match_flag
         /// </summary>
         [JsonProperty(PropertyName = "match_flag")]
         [Required]
-        public string match_flag { get; set; } = "Y";
+        public string match_flag { get; set; } = FlagYes;
+
+        /// <summary>
+        /// 面部是否一致(布尔形式,读写 match_flag,不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public bool FaceMatched
+        {
+            get { return IsYes(match_flag); }
+            set { match_flag = ToFlag(value); }
+        }
+
+        private static bool IsYes(string flag)
+        {
+            return string.Equals(flag?.Trim(), FlagYes, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToFlag(bool value)
+        {
+            return value ? FlagYes : FlagNo;
+        }
     }
 }
